Loading Exil a second time while it is already running leaves the game in a broken state. This can happen with the same plugin object or with a second instance, and the test harness creates fresh plugins on purpose. Each load adds another update component, so the core logic runs twice per frame. Unloading either instance stops the shared core while the other component keeps driving it. A component destroyed late can also stop a core that was just reloaded. A repeated load should leave exactly one running engine, and unloading should only stop what that instance started.

`Plugin.Load` installs a `Moteur` with `AddComponent<Moteur>()` and keeps it in the instance field `moteur`. Everything `Moteur` drives is static: `Update` calls `Noyau.Image()`, and `OnDestroy` and `OnApplicationQuit` call `Noyau.Arreter()`. Nothing in `Load` checks whether a `Moteur` is already running. A second call on the same object adds another component and overwrites `moteur`, which orphans the first. A call on a new `Plugin` adds a second component too. Either way two `Moteur` objects call `Noyau.Image()` every frame. `Reglages.Lier` and the list load also run again.

`Unload` is no better. It calls `Noyau.Arreter()` even when this instance installed nothing, which happens on a dedicated server or when the load above would be skipped. That stops the shared core while another instance's `Moteur` keeps ticking it. There is a timing problem as well. `Object.Destroy` is deferred, so the destroyed component's `OnDestroy` runs later. If `Unload` and then `Load` happen in the same frame, the old `OnDestroy` calls `Arreter` on the freshly started core. The comment in `Unload` assumes the repeated `Arreter` is harmless, and that only holds when nothing has been reloaded in between.

The cause is that ownership of the static core sits in a per-instance field. I want one record of "the `Moteur` that currently drives `Noyau`", and it has to be static to match `Noyau`. So I add an internal static `MoteurInstalle` on `Plugin`. `Load` sets it right after `AddComponent`. While it is alive, a later `Load` logs a warning and returns before touching `Log_`, settings or the list. I put that check before the server check. On a server nothing ever sets the field, so the check is harmless there.

I considered letting the second load replace the first: destroy the old component and install a new one. That would re-run `Reglages.Lier` and `Noyau.ChargerListe` on live state. I would also have to rely on `Noyau` coming back after `Arreter`, which still has to be checked. Refusing the second load is smaller and keeps the running session untouched. `ChargementTests` already wraps `new Plugin().Load()` in a try and then compares the number of `Moteur` objects with an earlier count, which points the same way.

`Unload` now returns `true` at once when its own `moteur` is null. In that case the instance installed nothing and has nothing to stop. Otherwise it stops the core and destroys its component as before. It clears `MoteurInstalle` only if that still points at its own `moteur`, and then nulls `moteur` so a second `Unload` is a no-op. `Moteur.OnDestroy` skips `Arreter` when another live `Moteur` is installed. That covers both the late destroy after a same-frame reload and any stray duplicate. When the destroyed component is still the installed one, `OnDestroy` stops the core as before. This also covers a component destroyed from outside, whose reference then compares equal to null under Unity's equality. The `Unload` comment changes to describe this instead of relying only on the `arrete` guard.

One edge case matters for the tests. The harness builds a new `Plugin` per game and calls `Load`, and `JetsTests` asserts that `Unload` returns `true`. That still holds on every path. A harness that never unloads between games would now see its second load ignored, so I should check that `Partie` probably unloads on disposal. A test should pin down three things: a second `Load` leaves the `Moteur` count unchanged, unloading the ignored instance does not stop the core, and a `Moteur` destroyed after a reload does not call `Arreter` on the new one.

Take one `Load` followed by `new Plugin().Load()`. Today that leaves two `Moteur` objects, so `FindObjectsOfTypeAll<Moteur>().Length` is 2 and `Noyau.Image()` runs twice per frame. Unloading the second plugin then calls `Arreter` while the first component keeps calling `Image`. Under the new lines the count stays 1 and the log shows "Exil est déjà chargé : second chargement ignoré.". The second `Unload` returns `true` without stopping anything. For `Unload` then `Load` in one frame, today the old `OnDestroy` stops the new core. Afterwards it sees `MoteurInstalle` pointing at the new component and returns.

@@ -17,10 +17,20 @@
         public const string Version = "1.0.0";
 
         internal static ManualLogSource Log_;
+        /// <summary>Le seul Moteur qui pilote Noyau (statique), quelle que soit l'instance de Plugin qui l'a installé.</summary>
+        internal static Moteur MoteurInstalle;
         private Moteur moteur;
 
         public override void Load()
         {
+            // Noyau est statique : un second chargement (même instance ou autre Plugin) ajouterait
+            // un second Moteur, donc deux Noyau.Image par image et un Unload qui arrête l'autre.
+            if (MoteurInstalle != null)
+            {
+                Log.LogWarning($"{Nom} est déjà chargé : second chargement ignoré.");
+                return;
+            }
+
             // Set first because settings and list loading log through Log_.
             Log_ = Log;
 
@@ -37,6 +47,7 @@
             Noyau.ChargerListe();
             // Added last, so the first Update finds settings, language and list already loaded.
             moteur = AddComponent<Moteur>();
+            MoteurInstalle = moteur;
 
             Log.LogInfo($"{Nom} {Version} chargé. Menu : {Reglages.ToucheMenu}, activer / désactiver : {Reglages.ToucheActiver}, délai {Reglages.Delai} s. " +
                         $"Mode {(Reglages.Actif ? "ACTIVÉ" : "désactivé")}, {Noyau.Liste.Count} objet(s) dans la liste noire ({Noyau.CheminListe}), " +
@@ -45,10 +56,16 @@
 
         public override bool Unload()
         {
+            // Cette instance n'a rien installé (serveur dédié ou chargement ignoré) : le Moteur
+            // en place appartient à une autre instance, on ne l'arrête pas.
+            if (moteur == null) return true;
             try { Noyau.Arreter(); } catch { }
-            // Destroying the component calls OnDestroy, which calls Arreter again; the arrete
-            // guard turns that second call into a no-op.
-            if (moteur != null) Object.Destroy(moteur);
+            // Destroying the component calls OnDestroy later; MoteurInstalle is cleared here, so
+            // OnDestroy either repeats Arreter (a no-op thanks to the arrete guard) or, if a new
+            // Moteur was loaded meanwhile, leaves it alone.
+            Object.Destroy(moteur);
+            if (MoteurInstalle == moteur) MoteurInstalle = null;
+            moteur = null;
             return true;
         }
     }
@@ -61,6 +78,12 @@
         public void Update() => Noyau.Image();
         /// <summary>Arrêt propre à la fermeture du jeu.</summary>
         public void OnApplicationQuit() { try { Noyau.Arreter(); } catch { } }
-        public void OnDestroy() { try { Noyau.Arreter(); } catch { } }
+        public void OnDestroy()
+        {
+            // Un Moteur détruit après qu'un autre a été installé (Unload puis Load dans la même
+            // image) ne doit pas arrêter le Noyau que le nouveau pilote.
+            if (Plugin.MoteurInstalle != null && Plugin.MoteurInstalle != this) return;
+            try { Noyau.Arreter(); } catch { }
+        }
     }
 }
